The pool keyed by connection identity repeats itself. Both ways of acquiring a connection spell out the same lookup of the identity's internal pool. Tying the caller's connection function to an identity is written twice as well, and one of those versions silently falls back to the default identity if none is given. The timed acquire also catches errors only to rethrow most of them. Please simplify this so each rule is stated once and an identity can't be left out by accident. Public signatures, error ids, messages and inner exceptions must stay as they are.

Both Acquire overloads begin with the same expression: GetInternalPool called with GetCreateInternalPoolFunc(identity) and identity.Id. The two arguments have to agree, because the first decides which identity the connections are made for and the second decides which key the pool is filed under. If somebody changes the pair in one overload and not in the other, the untimed and timed paths can stop sharing a pool for the same identity. Nothing is broken today, but that rule deserves a single home.

The same goes for binding the connection function to an identity. GetCreateConnectionFunc returns a delegate that calls createConnectionFunc with a captured identity, and GetCreateInternalPoolFunc writes that very lambda again around _createConnectionFunc. The first helper is general enough to serve both, yet it is used only for the base constructor, where its optional parameter leaves the identity at default. That optional parameter is the awkward part: once the helper also serves real identities, a forgotten argument would compile and quietly build connections for the default identity.

So I make the identity a required parameter and have the constructor pass default openly. The base constructor still receives a delegate bound to default(TConnectionIdentity), and the null check on createConnectionFunc still sits in the constructor body, after the base call. Wrapping a null function in the lambda does not invoke it, so that case still ends in the same ArgumentNullException, provided the base constructor does not call the delegate, which is as true or untrue as before.

For the lookup I add a private GetIdentityPool that takes only the identity and supplies both the factory and the Id. GetCreateInternalPoolFunc then has no reason to exist, since its one remaining use would be inside that method. I prefer a distinct name to a one-argument overload of GetInternalPool, because a reader should be able to tell the inherited lookup from the identity-based one at a glance. I declare the result as IInternalPool, which is what the factory delegate already produces; the inherited method probably returns that same type, and compiling will confirm it. The comment about the factory being only a delegate moves to this method, and the comment on _createConnectionFunc has to name it too.

The catch block in the timed Acquire takes every CommonException, tests ErrorId, and uses an else branch to rethrow whatever does not match. An exception filter says the same thing directly: only NoFreeConnectionExistErrorId enters the handler. The alternative of keeping the if and dropping just the else would save a few lines but still catch exceptions we do not want. The filter does nothing but read and compare ErrorId, so evaluating it before the stack unwinds should be harmless. For other ids the only difference is that the exception is never caught and thrown again here.

Take an identity whose Id is "payroll" and a timeout of five seconds. If the pool throws a CommonException with NoFreeConnectionExistErrorId, the present lines produce a new CommonException whose message names the connection type, then "payroll", then 00:00:05, with the same error id and the original as inner exception. The new lines produce exactly that, since the format string and the arguments are untouched. If the pool throws a CommonException with a different id, the present code enters the handler and reaches throw, while the new code lets it pass; the caller receives the same exception object either way.

A null identity of a reference type is worth a thought. Today the factory delegate is created first, without touching the identity, and reading identity.Id then fails. In GetIdentityPool the arguments come in the same order, so the same failure occurs, and in the timed overload it still happens before the try block.

Tests should pin down that both overloads, given the same Id, draw on one internal pool and that the connection function receives the identity that was passed in. They should also check the reworded message, error id and inner exception for an exhausted pool, and that a CommonException with any other id arrives as the same instance.

@@ -29,8 +29,7 @@
         private const int NoFreeConnectionExistErrorId = 310;
 
         /// <summary>
-        /// Identity-aware factory; GetCreateInternalPoolFunc binds it to one identity per internal
-        /// pool.
+        /// Identity-aware factory; GetIdentityPool binds it to one identity per internal pool.
         /// </summary>
         private readonly Func<TConnectionIdentity, TConnection> _createConnectionFunc;
 
@@ -58,7 +57,7 @@
         /// null createConnectionFunc is only rejected after the base constructor has finished.
         /// </summary>
         public ConnectionPool(Func<TConnectionIdentity, TConnection> createConnectionFunc, ConnectionPoolOptions<TConnection> options) :
-            base(GetCreateConnectionFunc(createConnectionFunc), options)
+            base(GetCreateConnectionFunc(createConnectionFunc, default), options)
         {
             _createConnectionFunc = createConnectionFunc ?? throw new ArgumentNullException(nameof(createConnectionFunc));
         }
@@ -71,47 +70,41 @@
             InternalPools.ToDictionary(entry => entry.Key, entry => entry.Value.Statistics);
 
         public IConnectionHandle<TConnection> Acquire(TConnectionIdentity identity) =>
-            GetInternalPool(GetCreateInternalPoolFunc(identity), identity.Id).Acquire();
+            GetIdentityPool(identity).Acquire();
 
         public IConnectionHandle<TConnection> Acquire(TConnectionIdentity identity, TimeSpan timeout)
         {
-            // The factory passed here is just a delegate, so building an internal pool is left to
-            // the base class and happens only if it calls the factory.
-            var pool = GetInternalPool(GetCreateInternalPoolFunc(identity), identity.Id);
+            var pool = GetIdentityPool(identity);
 
             try
             {
                 return pool.Acquire(timeout);
             }
-            catch (CommonException ex)
+            catch (CommonException ex) when (ex.ErrorId == NoFreeConnectionExistErrorId)
             {
                 // Only this error id is wrapped, with the original as the inner exception; any
-                // other CommonException is rethrown with its stack trace intact.
-                if (ex.ErrorId == NoFreeConnectionExistErrorId)
-                {
-                    throw new CommonException(
-                        string.Format("No available {0} for {1} within {2}.", typeof(TConnection), identity.Id, timeout),
-                        NoFreeConnectionExistErrorId, ex);
-                }
-                else
-                {
-                    throw;
-                }
+                // other CommonException is not caught here at all.
+                throw new CommonException(
+                    string.Format("No available {0} for {1} within {2}.", typeof(TConnection), identity.Id, timeout),
+                    NoFreeConnectionExistErrorId, ex);
             }
         }
 
         /// <summary>
-        /// With the identity left at its default, the returned delegate always calls
-        /// createConnectionFunc with default(TConnectionIdentity).
+        /// Captures the identity, so every connection made by the returned delegate is created for
+        /// that one identity.
         /// </summary>
-        private static Func<TConnection> GetCreateConnectionFunc(Func<TConnectionIdentity, TConnection> createConnectionFunc, TConnectionIdentity identity = default) =>
+        private static Func<TConnection> GetCreateConnectionFunc(Func<TConnectionIdentity, TConnection> createConnectionFunc, TConnectionIdentity identity) =>
             () => createConnectionFunc(identity);
 
         /// <summary>
-        /// Captures the identity, so every connection of the resulting internal pool is created for
-        /// that one identity.
+        /// Gets the internal pool keyed by the identity's Id. The factory passed here is just a
+        /// delegate, so building an internal pool is left to the base class and happens only if it
+        /// calls the factory.
         /// </summary>
-        private Func<IInternalPool> GetCreateInternalPoolFunc(TConnectionIdentity identity) =>
-            () => CreateInternalPool(() => _createConnectionFunc(identity));
+        private IInternalPool GetIdentityPool(TConnectionIdentity identity) =>
+            GetInternalPool(
+                () => CreateInternalPool(GetCreateConnectionFunc(_createConnectionFunc, identity)),
+                identity.Id);
     }
 }
